Raising the environment mode event takes two methods: a public setter that only forwards its argument, and a private raiser that does the work. Make this one step, so readers find the behaviour where callers enter. Subscribers and callers must notice no difference.

SetEnvMode contains a single statement, a call to OnEnvModeChange with the same string. OnEnvModeChange then checks EnvModeChange for null and invokes it. The On-prefixed raiser is a habit from classes where a derived type may override or call it, but this one is private and static, so neither is possible. What remains is a second name for one action, a parameter called mode in one method and envMode in the other, and an event summary that has to explain that the raiser is private.

I want the null check and the invocation to sit directly in SetEnvMode. The other way to get down to one method is to expose OnEnvModeChange and drop the setter, but that would take away the public name that callers use. I keep the explicit null check as it is written today, because the aim is to remove the indirection and not to change how the event is invoked.

The behaviour carries over directly. With one handler subscribed, SetEnvMode("night") currently passes "night" through OnEnvModeChange to the handler; afterwards the handler still receives "night", once, straight from SetEnvMode. With no handler, both forms find EnvModeChange null and return quietly. A null mode string still reaches handlers as null, since only the event itself is checked. An exception from a handler still reaches the caller, with one frame fewer in its stack trace.

Because the raiser is private, no other class can depend on it. TrapBoulder removes a handler called OnEnvModeChange from the event, but that is probably its own method and is unaffected. Both summaries need attention: the one on the event must stop mentioning the private method, and the null-check remark now belongs to a public method, so it should first say what the call does. A test should pin down that a subscriber gets the exact string once, and that calling with no subscribers does not throw.

@@ -11,27 +11,21 @@
 
 public class EnvironmentManager {
 	/// <summary>
-	/// Raised only through SetEnvMode, since OnEnvModeChange is private; the mode string is passed
-	/// on unchanged.
+	/// Raised only through SetEnvMode; the mode string is passed on unchanged.
 	/// </summary>
 	public static event EnvModeHandler EnvModeChange;
 
 	public delegate void EnvModeHandler(string envMode);
 
 	/// <summary>
-	/// The null check skips the call when nobody has subscribed; invoking an empty event field
-	/// would throw a NullReferenceException.
-	/// </summary>
-	private static void OnEnvModeChange(string mode)
+	/// Passes envMode to every EnvModeChange handler. The null check skips the call when nobody
+	/// has subscribed; invoking an empty event field would throw a NullReferenceException.
+	/// </summary>
+	public static void SetEnvMode(string envMode)
 	{
 		if( EnvModeChange != null ) {
-			EnvModeChange(mode);
-		}
-	}
-
-	public static void SetEnvMode(string envMode)
-	{
-		OnEnvModeChange(envMode);
+			EnvModeChange(envMode);
+		}
 	}
 
 	/// <summary>
